When the player picks the wrong exit in the reflection puzzle, the game only shows the red "wrong" sign. That sign goes where the drawn light path ends, which is probably the real exit. Nothing marks the point the player actually chose, so the feedback never shows how the pick differs from the answer. A wrong pick should also put a separate marker on the chosen exit while the path is shown. The marker should be cleared with the rest of the result, including when time runs out. Scenes that have no such marker assigned must keep working as before.

Today `LightEndClicked(int val)` compares `val` with `EndPoint`, updates the counters, sets `IsRight` and calls `DrawLine`. The `val` is used only for that comparison and then dropped. `DrawLineAnimation` later places `RightWrongSgin` at `lastpos` with either `Tx_Right` or `Tx_Wrong` and waits two seconds. `lastpos` is the position of the last non-zero `Sequance` entry, which is probably the true exit. Then it reactivates the start marker, hides the sign and the light, resets the lines and loads the next level. So on a wrong answer the only marker sits on the correct exit, and the player's own choice leaves no trace on screen.

The missing piece is a second marker for the chosen point. For that I need two things: the picked number must live past `LightEndClicked`, and there must be an object to place. I plan a public `GameObject WrongHintAns` next to `RightWrongSgin`, and a private `PickedPoint` that `LightEndClicked` sets from `val` right after the button sound, before the comparison. The test harness for this game already assigns `game.WrongHintAns` to an object under `PlayArea`, so that field name is the one to use.

Showing and hiding go through one small method, `ShowWrongHint(bool show)`. It is called in three places, and each would otherwise repeat the position maths and the checks. When showing, it places the marker at `Pos[PickedPoint - 1].position` with the same `-.5f` z offset the light and the sign use, so it sits in front of the grid. Point numbers are 1-based everywhere else in the class, since `StartPoint` maps to `Pos[StartPoint-1]`, and `val` is compared directly with `EndPoint`. So the same `- 1` applies here.

I considered moving `RightWrongSgin` itself to the picked point on a wrong answer. That would lose the mark on the real exit, and the two pieces of feedback belong together. Reusing the sign would also force a position switch on `IsRight` inside the coroutine. A separate object keeps the current sign behaviour exactly as it is.

For edge cases: existing scenes do not have `WrongHintAns` assigned, so the method returns early when the field is null. Every current scene then behaves as it does now. A `PickedPoint` outside `1..Pos.Count` would index out of range. In that case the marker is just hidden instead of throwing, because a bad button value should not break the result animation. On a right answer `ShowWrongHint(!IsRight)` passes false, so the marker is hidden, not left over from an earlier round.

Cleanup has two paths. The normal path is the end of `DrawLineAnimation`, where I hide the marker right after `RightWrongSgin`. The other is `EndLevel`. It can run while `DrawLineAnimation` is still waiting its two seconds, and after its own one-second wait it stops that coroutine by name, so if the coroutine is still waiting then, its own cleanup never runs. `EndLevel` already hides `RightWrongSgin` itself for that reason, so the marker must be hidden there too. Otherwise it would stay on screen behind the completion popup and still be there after a retry.

Here is an example. Say `EndPoint` is 14 and the player taps the point with `val` 9. Today `WrongAns` goes up, the path is drawn, and the wrong sign appears at `lastpos`, probably point 14. Point 9 shows nothing. With the new lines, `PickedPoint` is 9, and the marker moves to `Pos[8]` and becomes active next to the wrong sign. Two seconds later both are hidden and the next level loads. If the player taps 14 instead, `IsRight` is true, the right sign shows as before, and the marker stays inactive.

A test should pin down four things. After a wrong pick and the path animation, `WrongHintAns` is active at the position of `Pos[val - 1]` shifted by `-.5f` on z. After a right pick it is inactive. After the two-second wait it is inactive again. When the timer reaches zero during the result display, `EndLevel` leaves it inactive. A fifth check is that a game with `WrongHintAns` left null still goes through wrong answers without an exception.

@@ -49,6 +49,11 @@
 	public GameObject LightButtonparent;
 	public GameObject MemorizedButton;
 	public GameObject RightWrongSgin;
+	// Optional marker placed on the exit the player picked when the pick is wrong, so the wrong
+	// choice and the real exit (under RightWrongSgin) can be told apart. May be left unassigned.
+	public GameObject WrongHintAns;
+	// 1-based point number of the player's last pick, like EndPoint.
+	private int PickedPoint;
 	public Texture2D Tx_Right;
 	public Texture2D Tx_Wrong;
 	public GameObject ScoreBoard;
@@ -233,6 +238,8 @@
 		yield return new WaitForSeconds (1);
 		Pos [StartPoint-1].gameObject.SetActive (true);
 		RightWrongSgin.SetActive(false);
+		// DrawLineAnimation may have been stopped before it hid the marker.
+		ShowWrongHint (false);
 		LightButtonparent.SetActive (false);
 		Light.SetActive (false);
 		for (int i = 0; i < Lr.Count; i++) 
@@ -328,10 +335,13 @@
 		}
 		RightWrongSgin.transform.position = lastpos + new Vector3 (0, 0, -.5f);
 		RightWrongSgin.SetActive (true);
+		// On a wrong answer the picked exit is marked as well, next to the real one.
+		ShowWrongHint (!IsRight);
 		yield return new WaitForSeconds (2);
 
 		Pos[StartPoint-1].gameObject.SetActive (true);
 		RightWrongSgin.SetActive (false);
+		ShowWrongHint (false);
 		LightButtonparent.SetActive (false);
 		Light.SetActive (false);
 		for (int i = 0; i < Lr.Count; i++) 
@@ -393,6 +403,8 @@
 	public void LightEndClicked(int val)
 	{
 		SoundManager._Instance.PlayingFxSoundsWithForce (OtherButton);
+		// Kept for DrawLineAnimation, which marks this point if the pick is wrong.
+		PickedPoint = val;
 		// Input stays off until DrawLineAnimation finishes.
 		InputX.enabled = false;
 		if (EndPoint == val) 
@@ -412,6 +424,26 @@
 		DrawLine ();
 		InputX.enabled = false;
 	}
+	/// <summary>
+	/// Shows the wrong-answer marker on the point the player picked, or hides it. Does nothing
+	/// when no marker is assigned; an out-of-range pick only hides it.
+	/// </summary>
+	void ShowWrongHint(bool show)
+	{
+		if (WrongHintAns == null)
+		{
+			return;
+		}
+		if (show && PickedPoint >= 1 && PickedPoint <= Pos.Count) 
+		{
+			WrongHintAns.transform.position = Pos [PickedPoint - 1].position + new Vector3 (0, 0, -.5f);
+			WrongHintAns.SetActive (true);
+		} 
+		else 
+		{
+			WrongHintAns.SetActive (false);
+		}
+	}
 	void ActiveDeactiveAfter(GameObject g,float t, bool b)
 	{
 		StartCoroutine (ActDactAfterWait (g, t, b));
